When the viewer does not run from a CD-ROM drive, it insists on a Log folder beside the program. If it sits on a read-only share, on write-protected media or in a folder the user may not write to, creating that folder fails with an unhandled exception during startup. If the folder exists but is closed to the user, the problem goes unnoticed and logging is still set up for it.

The viewer should start in these cases and keep its logs in the user's application data, where a CD-ROM run already puts them. Writable installations and CD-ROM runs must behave as before.

The place where logs go hangs on a single question today: does the program run from a CD-ROM drive? The constructor stores the answer in m_bIsRunningFromCDROMDrive, and both GetLogDirectory and InitLogs branch on it. If the answer is yes, the log folder lies under the user's application data. If it is no, the folder is the Log subfolder of the directory that holds the executing assembly.

That question stands in for a different one, namely whether the program's own directory can be written to. A CD-ROM is one read-only place among several. A network share opened for reading, a write-protected stick and a program directory owned by an administrator all give the answer no, yet none of them lets an ordinary user create anything beside the executable.

The failure surfaces in InitDirectories. It calls GetLogDirectory, tests Directory.Exists and, if the folder is absent, calls Directory.CreateDirectory with nothing around it to catch a refusal. The call throws UnauthorizedAccessException or IOException, and the method is left before base.InitDirectories runs. Whether something further up turns that into a message still has to be checked, but the startup step is lost either way, over a folder that only serves diagnostics.

There is a quieter variant. Suppose an administrator has already created the Log folder and the current user can only read it. Directory.Exists returns true, creation is skipped, and InitDirectories is satisfied. InitLogs then sees that this is not a CD-ROM run and hands over to base.InitLogs, which probably sets up logging beside the executable. A check on existence alone cannot notice this, so catching the exception from CreateDirectory would cure only half of the problem.

I therefore want to ask the real question directly. IsLogDirectoryWritable creates the folder if needed and then opens a randomly named file in it with FileMode.CreateNew and FileOptions.DeleteOnClose. If that works, the folder is good and the probe file vanishes when the stream is disposed. If it raises IOException or UnauthorizedAccessException, the answer is false. Other exception types are not swallowed, since they would point to a mistake rather than to an unwritable place.

Reading the access control list of the folder would be an alternative, but it is a poor predictor: share permissions, write-protected media and group membership all have to be combined correctly, and the operating system already does that when a file is opened. Extending the CD-ROM test to more drive types is no better, because a fixed disk can hold a closed folder and a network drive can be perfectly writable.

The simplest-looking route would be to set m_bIsRunningFromCDROMDrive to true when the probe fails. I reject it because the same flag goes to CMainWnd, as the header comment says, and the window probably draws other conclusions from it. A viewer on a read-only share is not on a CD-ROM, and the main window should not be told that it is. The field is also readonly, which rightly says that it is settled once.

So the log decision gets its own field, m_bUseUserLogDirectory. The constructor starts it at the value of the CD-ROM flag, and InitDirectories may raise it from false to true, never the reverse. Starting it in the constructor matters: InitLogs still takes the user-folder branch for a CD-ROM run without depending on InitDirectories for that choice. It does depend on InitDirectories for m_sLogDirectory, exactly as it does now.

The path logic splits into GetProgramLogDirectory and GetUserLogDirectory, because InitDirectories now has to name the program folder, try it and possibly move on to the other. The expressions that build the two paths stay the same, including the EJViewer2 segment from def_sEJLogDirectory. Both fallback and CD-ROM runs thus write to one known location, and nobody has to search a third place for logs.

Take a program in S:\Tools\Viewer on a share the user can only read, with no Log folder there. Under the present lines the directory is S:\Tools\Viewer\Log, Directory.Exists gives false, and Directory.CreateDirectory throws out of InitDirectories. Under the new lines the same attempt happens inside IsLogDirectoryWritable, which returns false; m_bUseUserLogDirectory becomes true, and m_sLogDirectory becomes something like C:\Users\Reader\AppData\Roaming\EJViewer2\Log. That folder is created, base.InitDirectories runs, and InitLogs points CTraceWriter at it.

Now take D:\Viewer, where D: is an ordinary disk and the user has full rights. Today m_sLogDirectory is D:\Viewer\Log, created if absent, and InitLogs returns base.InitLogs(). Afterwards the probe succeeds, the field stays false, and the directory and the call to base.InitLogs are the same. The only difference is a zero-length file that exists for an instant. A CD-ROM run skips the probe entirely, because the field is already true, and goes straight to the user folder.

Some edges deserve a decision. A plain file called Log beside the executable makes CreateDirectory throw IOException, so that case falls back as well. Opening with DeleteOnClose needs the right to delete, so a folder where the user may add files but not delete them counts as unusable; I accept that, since the alternative is to leave probe files behind. If the user folder itself cannot be created, the exception still leaves InitDirectories, as it does for a CD-ROM run today. At that point there is no sensible place left, and hiding it would only move the trouble.

I have to check one thing outside this class: base.InitDirectories may create folders of its own beside the program. It probably copes with a read-only location already, since CD-ROM runs pass through it, but a trial from a read-only folder has to confirm that. The entry point constructs CAppConsole with the message channel alone, and neither that signature nor any overridden member changes its shape, so it needs no attention.

Tests should pin down the four combinations: a writable program folder with and without an existing Log, where the Log folder ends up beside the program and contains no leftover probe file; a program folder that refuses creation; and an existing Log folder without write permission. The last two should both end in the application data folder, with startup going on. A CD-ROM run should be confirmed unchanged, and for a read-only folder on a hard disk the main window should still receive false for the CD-ROM flag. The comments on the constructor, InitLogs and GetLogDirectory, as well as the header, tie the log location to the CD-ROM alone, so they have to be brought in line too.

@@ -2,10 +2,10 @@
  * Sets up and starts the viewer as a WinForms application on top of CWinFormApplicationBase. The
  * constructor parses the command line and records whether the program runs from a CD-ROM drive.
  * Configuration then reads the format version, and CreateMainForm hands that version, the
- * command-line path and the CD-ROM flag to CMainWnd. The CD-ROM flag also moves logging:
- * InitDirectories picks and creates a log folder under the user's application data instead of
- * beside the executable, and InitLogs then points the trace writer there instead of running the
- * base log setup.
+ * command-line path and the CD-ROM flag to CMainWnd. Logging moves away from the executable when
+ * the program runs from a CD-ROM drive or when the Log folder beside it cannot be written to:
+ * InitDirectories then picks and creates a log folder under the user's application data, and
+ * InitLogs points the trace writer there instead of running the base log setup.
  */
 using System;
 using System.IO;
@@ -36,7 +36,8 @@
         #region CTor
         /// <summary>
         /// Creates m_oCmdLine, whose p_sPath CreateMainForm later reads; the CD-ROM flag is fixed
-        /// once here for GetLogDirectory, InitLogs and CreateMainForm.
+        /// once here for CreateMainForm. It is also the starting value for the choice of the log
+        /// folder, which InitDirectories may still turn to the user's application data.
         /// </summary>
         public CAppConsole(CMessageChannel i_oMessageChannel)
             : base(def_sConfigType, def_oDefaultConfigCore, i_oMessageChannel, "EjViewer2", "1,0,0,0", (CProgramSecurityData)null)
@@ -44,6 +45,7 @@
             Ctor_InitCommandLine();
 
             m_bIsRunningFromCDROMDrive = CEjUtils.IsRunningFromCDROMDrive();
+            m_bUseUserLogDirectory = m_bIsRunningFromCDROMDrive;
         }
         #endregion
 
@@ -110,13 +112,13 @@
         }
 
         /// <summary>
-        /// From CD-ROM the base log setup is skipped and the trace writer is sent to
-        /// m_sLogDirectory under the application's name; m_sLogDirectory is assigned only in
-        /// InitDirectories.
+        /// When the logs go to the user's application data, the base log setup is skipped and the
+        /// trace writer is sent to m_sLogDirectory under the application's name; m_sLogDirectory
+        /// is assigned only in InitDirectories.
         /// </summary>
         protected override CAppResult InitLogs()
         {
-            if (!m_bIsRunningFromCDROMDrive)
+            if (!m_bUseUserLogDirectory)
                 return base.InitLogs();
 
             string sApplicationName = GetApplicationName();
@@ -128,16 +130,22 @@
         }
 
         /// <summary>
-        /// The log folder is created if absent before the base directory setup runs.
+        /// The log folder is chosen, and created if absent, before the base directory setup runs.
+        /// A Log folder beside the program that cannot be created or written to is given up for
+        /// the one in the user's application data; a failure to create that one is not caught.
         /// </summary>
         protected override CAppResult InitDirectories()
         {
-            m_sLogDirectory = GetLogDirectory();
-
-            if (!Directory.Exists(m_sLogDirectory))
-            {
-                Directory.CreateDirectory(m_sLogDirectory);
-            }
+            string sProgramLogDir = GetProgramLogDirectory();
+
+            if (!m_bUseUserLogDirectory && !IsLogDirectoryWritable(sProgramLogDir))
+            {
+                m_bUseUserLogDirectory = true;
+            }
+
+            m_sLogDirectory = m_bUseUserLogDirectory ? GetUserLogDirectory() : sProgramLogDir;
+
+            CreateLogDirectory(m_sLogDirectory);
 
             return base.InitDirectories();
         }
@@ -145,19 +153,61 @@
 
         #region Private
         /// <summary>
-        /// Returns a Log subfolder of the executing assembly's directory, or, from CD-ROM, of
-        /// ApplicationData plus EJViewer2, giving for example ApplicationData\EJViewer2\Log.
-        /// </summary>
-        private string GetLogDirectory()
-        {
-            string sLogDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            if (m_bIsRunningFromCDROMDrive)
-            {
-                sLogDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + def_sEJLogDirectory;
-            }
-
-            return CEjCommonUtils.PathCombine(sLogDir, "Log");
+        /// Returns the Log subfolder of the executing assembly's directory.
+        /// </summary>
+        private static string GetProgramLogDirectory()
+        {
+            string sProgramDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return CEjCommonUtils.PathCombine(sProgramDir, "Log");
+        }
+
+        /// <summary>
+        /// Returns the Log subfolder of ApplicationData plus EJViewer2, that is
+        /// ApplicationData\EJViewer2\Log.
+        /// </summary>
+        private static string GetUserLogDirectory()
+        {
+            string sUserDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + def_sEJLogDirectory;
+
+            return CEjCommonUtils.PathCombine(sUserDir, "Log");
+        }
+
+        private static void CreateLogDirectory(string i_sDirectory)
+        {
+            if (!Directory.Exists(i_sDirectory))
+            {
+                Directory.CreateDirectory(i_sDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder if absent and tries to create a file in it. An existing folder may
+        /// still be closed to the current user, so its existence alone proves nothing. The probe
+        /// file is deleted as soon as it is closed.
+        /// </summary>
+        private static bool IsLogDirectoryWritable(string i_sDirectory)
+        {
+            try
+            {
+                CreateLogDirectory(i_sDirectory);
+
+                string sProbePath = Path.Combine(i_sDirectory, Path.GetRandomFileName());
+
+                using (new FileStream(sProbePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private readonly static CApplicationCoreConfig.CConfigDefault def_oDefaultConfigCore = new CApplicationCoreConfig.CConfigDefault("low", false, 0, 0, true, 1 * 100);
@@ -171,6 +221,10 @@
         protected const string def_sEJLogDirectory = "EJViewer2"; 
         private readonly bool m_bIsRunningFromCDROMDrive;
 
+        // True from the start on a CD-ROM drive; otherwise set by InitDirectories when the Log
+        // folder beside the program cannot be used.
+        private bool m_bUseUserLogDirectory;
+
         private string m_sLogDirectory;
 
         private CDefs_EjViewer.EFormatVersion m_eFormatVersion;
